A cached asset survives only while something live refers to it. Once the last reference is released, or the unused assets are swept, the entry goes, even for a shared font or atlas that the next screen needs again at once. The only way round this is to invent a referrer whose sole job is to stay alive.

Let callers mark a cached asset to be kept with no referrers, and lift that mark later. Unloads that name no reference, and unloads by condition, must still remove such an asset and its mark. Unmarked assets behave as today.

Unloads without a reference, unloads by condition and disposal aside, the cache drops an entry on one question only: does anything live still refer to it. In `UnloadUnusedAssets` every entry whose `IsFree()` is true goes into `keysToRemove`. In `UnloadAsset` the local `invokeRelease` is true when no reference is given or when the entry is free after the given reference is taken away, and then the entry is removed. Nothing in either place lets a caller say that an asset should outlive its referrers.

That hurts for assets used in short bursts by many owners. Take a shared font under the key "ui/font", held only by a dialog A. When A closes and calls `UnloadAsset("ui/font", A)`, the reference is removed, the entry has no live referrer, `invokeRelease` is true, and the entry is gone. If the next dialog opens a moment later, it misses and the asset presumably has to be loaded again. The workaround is a dummy referrer kept alive on purpose, which muddles what a reference means and is easy to get wrong, since an entry also counts as free once its referrers are disposed.

I want a separate mark, a pin, that both reference-driven paths respect. `PinAsset` sets it and `UnpinAsset` lifts it. The natural home for the mark would be the entry itself, but that type is defined elsewhere and this feature does not need to widen it. A private `HashSet<string>` of pinned keys beside `CachedAssets` does the job, guarded by the same lock on the dictionary, so an entry and its pin always change together as far as this class is concerned.

I considered letting a pin be just another reference, made by the cache with an object it owns. It would need fewer new conditions, but it would make a pinned entry look used to any `UnloadAssets` condition that inspects `IsFree()`, and it would depend on how references are compared and when a referrer counts as gone. A key set avoids those questions, and `IsFree()` keeps meaning exactly what it means now.

Pinning works only for a key that is already cached. `PinAsset` returns false on a miss instead of remembering the wish for later. That keeps the set a subset of the dictionary's keys, so a mistyped key leaves nothing behind, and the caller learns at once that nothing was pinned. Both new methods lower-case the key before they use it, so `PinAsset("UI/Font")` pins the entry stored as "ui/font". An entry stored under a mixed-case key would not be found, and the call would answer false.

Pins do not nest. Two calls to `PinAsset` for one key leave one pin, and one `UnpinAsset` lifts it. Counting would bring back the pairing burden that references already carry, and the need here is a plain yes or no. `UnpinAsset` returns whether there was a pin to lift, and it does not remove the entry even when nothing refers to it. The unload methods report what they removed, through a list of keys or a bool, so the owner can act on the object; a removal hidden inside unpinning would blur that. The next sweep, or the next release by reference, collects the entry.

The forced paths need a decision. `UnloadAsset` with a null reference removes an entry today regardless of who holds it, and `UnloadAssets` removes whatever its condition selects. If a pin blocked these, a caller could no longer clear an entry on purpose, and a call that now returns true could start to return false. So both still remove the entry, and both drop the pin as well. Otherwise a later load of the same key would come back silently pinned by someone who has long forgotten it.

Now the same font with the new conditions. With "ui/font" pinned and held only by A, `UnloadAsset("ui/font", A)` still removes A's reference, but the pin makes `invokeRelease` false, so the entry stays and the call returns false. If it is the only entry, `UnloadUnusedAssets()` then returns an empty list, where an unpinned free entry would give a list holding "ui/font". After `UnpinAsset("ui/font")` returns true, the next sweep returns that key and the entry is gone. Without any pin, the first call still returns true.

In both conditions I keep `IsFree()` on the left of the pin check. It may do some tidying of dead referrers as it answers; I would have to check that in the entry type. With this order it is called for the same entries as now, pinned or not, so nothing it does can change because a pin happens to exist.

Disposal has to clear the pins along with the entries. The derived `AssetMemoryCache<TRequest>` overrides `ReleaseUnmanagedResources` and calls the base version, so clearing them there covers it too. The set is created by a field initialiser, so it exists before any constructor body runs and a derived class has nothing to assign. One thing remains to be checked: `CachedAssets` is protected, and if the derived class ever removes entries from it directly, that path would leave a pin behind.

Existing callers see no difference. The provider that owns this cache uses `Contains`, `GetAsset`, `MaxActiveLoadings` and `Dispose`, none of which changes its signature. With an empty pin set, `!pinnedKeys.Contains(...)` is always true, so both conditions collapse to what they are now. The comments beside those conditions say when an entry goes, and they would become false for pinned entries, so they need to mention the pin.

A test should pin an entry, release its last reference, and check for false and a surviving entry, then sweep and check that the key is not in the returned list. It should unpin, sweep again and expect the key. Two further cases matter most: a null-reference unload and a matching condition each remove a pinned entry, and the same key added afterwards is not pinned, which shows when `UnpinAsset` returns false. A pin on an unknown key should return false, and a pin set twice should lift with one call.

@@ -22,6 +22,10 @@
 
         protected Dictionary<string, CachedAssetInfo> CachedAssets;
 
+        // Keys of entries that stay cached without referrers. Guarded by the lock on CachedAssets;
+        // a pin is dropped together with its entry.
+        private readonly HashSet<string> pinnedKeys = new HashSet<string>();
+
         #endregion
 
         #region Public methods
@@ -122,6 +126,9 @@
                                                   .Select(info => info.Key)
                                                   .ToList();
 
+                // The condition alone decides here, so a pinned entry goes too, and its pin with it.
+                pinnedKeys.ExceptWith(keysToRemove);
+
                 for (int i = 0, count = keysToRemove.Count; i < count; i++)
                 {
                     var itemKey = keysToRemove[i];
@@ -133,6 +140,60 @@
             return keysToRemove;
         }
 
+        /// <summary>
+        /// Keeps a cached entry after its last reference goes: while it is pinned, neither
+        /// UnloadUnusedAssets nor an unload with a reference removes it. Pins do not nest. An
+        /// unload without a reference, or a matching UnloadAssets condition, still removes the
+        /// entry and drops the pin. Returns false when the asset is not cached.
+        /// </summary>
+        public bool PinAsset(string assetKey)
+        {
+            if (assetKey == null)
+            {
+                throw new ArgumentNullException("assetKey");
+            }
+
+            assetKey = assetKey.ToLower();
+
+            #region Critical section
+
+            lock (CachedAssets)
+            {
+                if (!CachedAssets.ContainsKey(assetKey))
+                {
+                    return false;
+                }
+
+                pinnedKeys.Add(assetKey);
+                return true;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Lifts the pin and returns whether there was one. The entry itself stays until a later
+        /// unload removes it, even if nothing refers to it any more.
+        /// </summary>
+        public bool UnpinAsset(string assetKey)
+        {
+            if (assetKey == null)
+            {
+                throw new ArgumentNullException("assetKey");
+            }
+
+            assetKey = assetKey.ToLower();
+
+            #region Critical section
+
+            lock (CachedAssets)
+            {
+                return pinnedKeys.Remove(assetKey);
+            }
+
+            #endregion
+        }
+
         public List<string> UnloadUnusedAssets()
         {
 
@@ -144,10 +205,10 @@
             {
           
                 // An entry counts as unused when IsFree reports no live referrer, which includes
-                // entries whose referrers have all been disposed.
+                // entries whose referrers have all been disposed. Pinned entries stay even then.
                 foreach (var info in CachedAssets.Values)
                 {
-                    if (info.IsFree())
+                    if (info.IsFree() && !pinnedKeys.Contains(info.Key))
                     {
                         keysToRemove.Add(info.Key);
                     }
@@ -184,17 +245,20 @@
                 }
 
                 // With a reference, only that reference is removed, and the entry goes only if
-                // nothing live still refers to it; with null, the entry is removed outright.
+                // nothing live still refers to it and it is not pinned; with null, the entry is
+                // removed outright, together with any pin.
                 // Example: for an entry held by A and B, unloading with A leaves B, so the call
                 // returns false and keeps the entry; a later unload with null returns true and
                 // removes it.
                 if (referenceInfo != null)
                     itemCachedAssetInfo.RemoveReference(referenceInfo);
 
-                var invokeRelease = referenceInfo == null || itemCachedAssetInfo.IsFree();
+                var invokeRelease = referenceInfo == null
+                                    || (itemCachedAssetInfo.IsFree() && !pinnedKeys.Contains(assetKey));
                 if (invokeRelease)
                 {
                     CachedAssets.Remove(assetKey);
+                    pinnedKeys.Remove(assetKey);
                 }
 
                 return invokeRelease;
@@ -209,6 +273,7 @@
 
             lock (CachedAssets)
             {
+                pinnedKeys.Clear();
                 CachedAssets.Clear();            
             }
 
